The host must pick one level from the level dropdown for every round, and there is no way to let the game choose one. Hosts want a "random level" choice in that list. It should resolve to one of the real level files when the game starts, so clients still receive a proper file name.

Today `Start` fills `levelauswahl` with the bare file names of every `*.txt` file in the levels folder. Then `starteSpiel` copies `levelauswahl.SelectedItem` straight into `Client_UserHandling.CURRENT_LEVEL`. That value goes at the front of the `daten` payload sent with `ClientLadeLevel`, so the host has to decide the level by hand every time.

I want one extra dropdown entry, "Zufall", kept in a constant next to the `levelauswahl` declaration. `starteSpiel` swaps it for a real name before anything uses it. I resolve it at the point where `CURRENT_LEVEL` is assigned, not later, because the `daten` string and the clients' level loading rely on that value being an actual file name. Resolving it at that point means nothing downstream ever sees the placeholder. The pick uses `UnityEngine.Random.Range(0, levels.Length)`. The integer overload excludes the upper bound, so it always indexes a valid element of `levels`. I qualify the name because `System` is also imported and `Random` alone would be ambiguous.

The entry is appended after the real levels, not put first. That way the default selected item stays the first level file, as it is now. I add it only when `levels.Length > 1`, since a random choice among zero or one levels makes no sense. This also means the lookup in `starteSpiel` can never run against an empty array. The name cannot clash with a real level, because every listed level ends in ".txt". The `levels` array itself is untouched, so `levelNames` and the `levelCheck` exchange with joining clients stay exactly as they are. The comment on `levelauswahl` needs updating because the list now holds more than the files in the levels folder.

Example: with "a.txt" and "b.txt" present, the dropdown now shows "a.txt", "b.txt", "Zufall". Choosing "a.txt" behaves as before, and `daten` starts with "a.txt:". Choosing "Zufall" sets `CURRENT_LEVEL` to "a.txt" or "b.txt", and `daten` starts with that name, never with "Zufall:". With only "a.txt" present, the list is just "a.txt". A test should check that the random entry appears only when there are two or more levels, and that the resolved name is always an element of `levels`.

@@ -33,7 +33,9 @@
 	
 	
 	public GameObject spielerVerwaltung;
-    public tk2dUIDropDownMenu levelauswahl; //levels in levels dir
+    public tk2dUIDropDownMenu levelauswahl; //levels in levels dir, plus a random entry when there are several
+    //Eintrag in levelauswahl, der beim Start durch einen zufälligen Level ersetzt wird
+    private const string zufallsLevel = "Zufall";
     public tk2dUIDropDownMenu umgebung; //Schloss, dorf, friedhof
 	
 	public tk2dUIScrollbar scrollbar;
@@ -68,6 +70,10 @@
                //Spielmodus holen:
                 Client_UserHandling.PLAY_MODE = SpielModus.ItemList.FindIndex(modus => modus == SpielModus.SelectedItem);
                 Client_UserHandling.CURRENT_LEVEL = levelauswahl.SelectedItem;
+                // The random entry is resolved to a real file name before it is sent to the clients.
+                if(Client_UserHandling.CURRENT_LEVEL == zufallsLevel) {
+                    Client_UserHandling.CURRENT_LEVEL = levels[UnityEngine.Random.Range(0, levels.Length)];
+                }
 	    		if(check) { //alle sind bereit...    
 				
 					//write playflags
@@ -202,6 +208,11 @@
 			
 		}
 		
+		// A random pick is offered after the real levels, and only when there is a choice to make.
+		if(levels.Length > 1) {
+			levelauswahl.ItemList.Add(zufallsLevel);
+		}
+		
 		levelauswahl.UpdateList();
 		
 		// Bare file names joined with ';', for example "a.txt;b.txt", sent to each joining client
